The custom text property is filled only once. The first pass takes the files listed at that moment, and every later pass does nothing. A file that joins the upload afterwards never gets its value, and reading it gives null, as if the gateway held nothing for it.

Later passes should fill files not yet looked up, under the same rules as the first pass, and leave files already looked up alone. While the enabled flag is off, a pass should still cover every file. CanProcess, which throws today, should answer whether a pass still has work to do.

ProcessFiles wraps its whole fill in a check that the enabled flag is off, and at the end it turns the flag on when ShouldSkip says so. The comment there states the consequence itself: the first call turns the flag on and later calls skip the fill. So one flag carries two meanings. It says that reading is allowed, and it also says that every file has been dealt with. The first stays true once a pass has run. The second is true only for the files that were in the list during that pass.

The gap shows as soon as the list grows. Take a gateway that holds "7f3a" for file A and "9c10" for file B. A first pass over a list with only A writes "7f3a" to A and turns the flag on. A second pass over A and B finds the flag on and skips the block, so B gets no property. GetFileValue no longer throws at that point, because the flag is on, and it returns null for B. Nothing tells the reader that B was never looked up.

With the new lines the first pass ends the same way for A. On the second pass A is already marked as looked up and B is not, so B alone goes through the fill and gets "9c10". A is left untouched. A third pass over the same two files finds nobody waiting and does not ask the gateway at all.

The simplest alternative is to drop the flag check and fill everything on every call. I reject it because it asks the gateway each time, even when nothing has changed, and because it rewrites the text of files that were settled earlier. The present code deliberately does the work once, and I want to keep that promise per file instead of per instance.

Another tempting shortcut is to treat a file as done when it already carries the property. That fails in two directions. The existing rule is that a file which arrives with this definition id has its text overwritten by the gateway's value, so carrying the property does not prove that the value is current. And a file with no entry never gets the property, so it would be looked up again on every pass. What I need to remember is that a lookup happened, not what it produced.

So I keep a record of the files that have been looked up. I key it on the file object and not on NativeFileGuid. If the list is rebuilt with fresh objects for the same files, those objects start without the property and do need filling, and a record by guid would wrongly pass over them. ConditionalWeakTable from the standard library suits this: it compares by reference whatever equality the file type may define, and it does not keep file objects alive after the upload has let go of them.

The flag still has to mean what it means today when it is off. At present any pass with the flag off fills the whole list, so if something turns the flag off again, the next pass covers everybody. I preserve that by replacing the record with an empty one at the start of such a pass. Without that step, a pass after a reset would skip files marked in the earlier round, which would be a quiet regression.

Files with a missing or blank entry deserve a decision. Today they are skipped in the first pass and never tried again. I mark them as looked up too, so a file whose entry is "  " gets no property and causes no further gateway calls. Retrying them on each pass would pick up values that appear later, but it would also mean a gateway call on every pass for as long as one such file is in the list. Turning the flag off remains the way to ask again for everyone.

The mark is set after the value is written, one file at a time. If something fails partway through a later pass, the files already handled stay marked and the rest are still waiting. If it fails during the first pass, the flag has not been turned on yet, so the next pass starts over as it does now. GetOrCreateValue also makes marking harmless when the same object sits in the list twice, where Add would throw on the second occurrence.

CanProcess currently throws NotImplementedException, yet the question its name asks is exactly the one ProcessFiles now has to answer. I let it return true when the flag is off or when any file in the list is still waiting, and ProcessFiles uses it for its own decision, so the two cannot drift apart. With the flag off it returns true even for an empty list, since that pass still turns the flag on and thereby opens up reading. I read the method's contract from its name and signature, so how the base type and any callers use the answer still has to be checked. No caller can be relying on a result today, because there is none.

One difference follows for an instance whose flag is turned on before any pass has run. Today such an instance never fills anything; afterwards its first pass fills the files, because none of them has been looked up. I consider that correct, since the flag off is what makes GetFileValue complain that the cache is disabled, so the flag on ought to go with values that are present. A late file that brings its own text for this property is likewise overwritten from the gateway now, which is the rule the first pass already follows.

I leave GetFileValue's behaviour alone. It could throw for a file that no pass has reached, but it returns null there now, and callers probably depend on being able to read any file once the flag is on. Its comment should say, though, that null covers two situations. The header comment describes the one-time fill and has to change as well, along with the comment above the flag at the end of ProcessFiles.

The fill itself asks the gateway for all values under the tag, as before, and then works only through the waiting files. Whether GetValues returns fresh values on a second call or a map kept from the first is something to confirm: if it were fixed at the first call, a file registered later might still have no entry. That would be a matter for the gateway, and nothing here makes it worse.

A test should run a pass over A, then over A and B, and check that B reads "9c10" while A keeps text altered by hand between the passes. It should count gateway calls: one for the first pass, one for the pass that brings B, none for a repeat. It should also cover a blank entry being asked for only once, a reset of the flag causing a full refill, and CanProcess giving true before the first pass, false after it, and true again once a new file joins.

@@ -2,17 +2,26 @@
  * Supplies one text property, named by a caller-supplied tag, for drawings, models and views, and
  * fills it from per-file values that the upload session's gateway holds under that tag. The
  * constructor resolves the tag to a definition id through CustomPropertyIdCache and fixes the
- * settings that the getters report. ProcessFiles fills values only while the enabled flag is off,
- * and then turns the flag on. GetFileValue refuses to read until that flag is on, so ProcessFiles
- * has to run first.
+ * settings that the getters report. ProcessFiles looks each file up once: the first pass takes the
+ * whole list and turns the enabled flag on, and later passes take only files that joined since.
+ * A pass that finds the flag off starts over with every file. CanProcess tells whether a pass still
+ * has work to do. GetFileValue refuses to read until the flag is on, so ProcessFiles has to run
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration.Provider;
+using System.Runtime.CompilerServices;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
 internal sealed partial class PropertiesConfig_Custom_CalbedexFileGuid : FilePropertyHandler
 {
+    // Files whose value has been looked up, whether or not the gateway had one. Keyed by object and
+    // not by NativeFileGuid, because a rebuilt file object starts without the property and has to be
+    // filled again. The table does not keep the files alive.
+    private ConditionalWeakTable<PluginWeb_File, object> lookedUpFiles =
+        new ConditionalWeakTable<PluginWeb_File, object>();
+
     public PropertiesConfig_Custom_CalbedexFileGuid(string tag)
     {
         this.lookupKey = tag;
@@ -60,45 +69,68 @@
 
     public override void ProcessFiles(UploadPluginBase settings, List<PluginWeb_File> listFiles)
     {
+        // While the flag is off no earlier lookup counts, so the whole list is filled anew.
         if (!GetEnabled())
         {
-            var filesMap = settings.GetUploadSession();
-            var tag = GetDisplayName();
-            // Values are keyed by NativeFileGuid. A file with no entry leaves value null, and the
-            // whitespace check below skips it the same way it skips a blank entry.
-            var dict = filesMap.GetGateway().GetValues(tag);
-
-            foreach (var f in listFiles)
-            {
-                string value;
-                dict.TryGetValue(f.NativeFileGuid, out value);
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    continue;
-                }
-
-                // A file that already carries this definition id has its text overwritten, so it
-                // never gets a second copy of the property.
-                var g = f.GetPropertyIfExists(GetPropertyDefinitionId());
-                if (g != null)
-                {
-                    g.TextValue = value;
-                    continue;
-                }
-
-                // Add our property to files that has matching key in file properties
-                var p = GetEmptyPropertyObject();
-                p.TextValue = value;
-                f.Properties.Add(p);
-            }
+            lookedUpFiles = new ConditionalWeakTable<PluginWeb_File, object>();
         }
 
-        // With isFontSubtle left true by the constructor, the first call turns the flag on. Later
-        // calls then skip the fill, and GetFileValue stops throwing.
+        if (CanProcess(settings, listFiles))
+        {
+            FillFiles(settings, listFiles.FindAll(IsWaitingForLookup));
+        }
+
+        // With isFontSubtle left true by the constructor, the first call turns the flag on, and
+        // GetFileValue stops throwing. Later calls fill only the files not looked up before.
         if (ShouldSkip())
         {
             SetEnabled(true);
         }
+    }
+
+    private bool IsWaitingForLookup(PluginWeb_File file)
+    {
+        object marker;
+        return !lookedUpFiles.TryGetValue(file, out marker);
+    }
+
+    private void FillFiles(UploadPluginBase settings, List<PluginWeb_File> waitingFiles)
+    {
+        var filesMap = settings.GetUploadSession();
+        var tag = GetDisplayName();
+        // Values are keyed by NativeFileGuid. A file with no entry leaves value null, and the
+        // whitespace check below skips it the same way it skips a blank entry.
+        var dict = filesMap.GetGateway().GetValues(tag);
+
+        foreach (var f in waitingFiles)
+        {
+            string value;
+            dict.TryGetValue(f.NativeFileGuid, out value);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                WriteValue(f, value);
+            }
+
+            // Files without a value are marked too, so they do not cause a gateway call on every
+            // pass. Marking comes last, so a file that failed stays waiting.
+            lookedUpFiles.GetOrCreateValue(f);
+        }
+    }
+
+    private void WriteValue(PluginWeb_File file, string value)
+    {
+        // A file that already carries this definition id has its text overwritten, so it never gets
+        // a second copy of the property.
+        var existing = file.GetPropertyIfExists(GetPropertyDefinitionId());
+        if (existing != null)
+        {
+            existing.TextValue = value;
+            return;
+        }
+
+        var p = GetEmptyPropertyObject();
+        p.TextValue = value;
+        file.Properties.Add(p);
     }
 
     protected override bool ValidateFileProperty(UploadPluginBase Settings, PluginWeb_File file, PluginWeb_Property property,
@@ -109,13 +141,15 @@
 
     public override bool CanProcess(UploadPluginBase settings, List<PluginWeb_File> listFiles)
     {
-        throw new NotImplementedException(ResourceStrings.LookupString(-337316428));
+        // With the flag off a pass is due even for an empty list, because it also turns the flag on.
+        return !GetEnabled() || listFiles.Exists(IsWaitingForLookup);
     }
 
     public override string GetFileValue(PluginWeb_File file)
     {
         // Reading before ProcessFiles has set the flag fails with ProviderException. Once the flag
-        // is on, a file without the property yields null.
+        // is on, a file without the property yields null: either the gateway had no value for it, or
+        // it joined after the last pass and is filled by the next one.
         if (!GetEnabled())
         {
             throw new ProviderException("Cache is disabled");
